The galaxy tests only follow a player for whom everything works out. The helpers say the galaxy opens only to someone with troops, and a first science has a price in two resources, but no test here tries either job without them. Nor does anything check that opening a science or rolling a name leaves the account alone until the player confirms. A client or server that stopped refusing would pass unnoticed. Please cover the player without troops, the player just short of either resource, and the state before confirmation, keeping every present check.

The summary above Troops states a rule: the galaxy opens only to a player who has some. Today that sentence is only an explanation of why the map test calls the helper. The map test gives its account a soldier and then presses FightBtn, so it shows that having troops is compatible with going in. It cannot show that lacking them keeps a player out. If the condition disappeared tomorrow, the map test would behave exactly as it does now.

The science test has the same one-sidedness. Its account has chapters 1 and 2 cleared with three stars, and the comment before the click on node1 says the first science goes to level 1 for 200 mineral and gas. The setup lambda does not touch the account's resources, so this player starts with whatever a new account holds and can pay. The price is therefore only ever exercised from the comfortable side, never at the edge where it should stop someone.

A third gap is about timing. The science test reads LV.0 and 2% from the detail view and then presses btn_get, and the name test rolls a name and then presses btn_confirm. Neither looks at the account between the two steps. A client that sent the upgrade as soon as the detail view opened, or that saved a name on every roll, would have changed the account too early, and nothing at those points would say so.

I treat these as one subject: a galaxy job must leave the account alone until the player has what it needs and asks for it. That gives two new cases for the refusals and a few assertions inside the existing walks for the moment before confirmation. Separate tests for the second kind would repeat a whole login and several panels just to stop one click earlier, whereas the existing tests already pass through the right state.

For the player without troops I want exactly one thing missing. The map test's account has both troops and a b1011 building, so an account with neither would leave it open which absence kept the galaxy shut. The new case gives the station and no soldiers, and first asserts that the account's Soldiers is empty. That guards the premise: if new accounts ever came with a garrison, the test would fail on that line and say why, not on the panel.

The press on FightBtn is asserted to land. Without that, a wrong path would leave the city on screen and the absence of GalaxyPanel would look like a pass. After the press I let the game settle and check that GalaxyPanel is not in the screen text. I use Settle and not a wait for the panel, because waiting for something that should never come spends the whole timeout, and I would have to check what RunUntil does when it runs out.

For the science I choose 199 of one resource against a price of 200. An account with nothing would also be refused, but it would not notice a comparison that is off by one. With 199 a rule that lets the player through one unit too early is caught. The other resource stays at the 5000 a new account starts with, so the short one is the only possible reason for the refusal.

Since the price is in two resources, one case would leave half of it unguarded: a check that looked only at cash would pass a test that is short of cash. I make it a theory with cash and mine as its two inputs. For cash the expected end state is 199 and 5000; for mine it is 5000 and 199. In both, pve02_01 must be missing from Sciences. Checking both amounts also catches a refusal that still takes the resource the player does have.

I do not assert that the press on btn_get lands in this case. The client may well grey out or hide the button for a player who cannot pay, and that is as good a refusal as one from the server. What matters is the account. To keep the case from passing on a panel that never opened, it reads LV.0 from the detail view before pressing, which shows that the player really stands in front of the right science.

This new case needs the same route as the existing science test: the station's menu, the planets, then planet 2's tree. Copying those lines would mean two places to mend when a path changes, so I move them into a helper that returns the tree's path. The checks on the route, the planet's name 荒原要塞 and the 0/3 on the first node, move with it. They are still made in JobsGalaxyScience, and now in the short-of-money case as well.

The account state moves in the same way. The station was written out in both the map test and the science test with identical values, and the case without troops needs it a third time, so it becomes one small setup method. The cleared chapters become another that builds on it: PveCur at 21 and three stars for stages 1 to 20, as now. Both take an Account and return nothing, so they can be passed straight to Login or called inside a lambda beside other state.

It helps to trace the values. Take an account with 199 cash: under the present tests no such player exists, so a server that granted level 1 and left cash at -1 would go unseen. Under the new theory that run fails at once on pve02_01 being in Sciences. Take the ordinary science player instead: after opening node1 and reading LV.0, the test now also requires 5000 cash, 5000 mine and no pve02_01, and only then presses the button.

In the name test the walk has two names in hand: the offered one and the one shown after the roll, which must differ. Before btn_confirm the account's Nickname should be neither. I compare with both because a save on opening the panel would store the first and a save on rolling would store the second. I do not pin what Nickname holds at that point, since a blank or the login name would both be reasonable and this test has no stake in which.

One limit remains. A negative check after Settle is only as strong as the time Settle allows, so it should be confirmed that it covers a reply from the server; the account checks depend on that too. It is worth breaking each rule once by hand, troops and both halves of the price, to see the matching case fail. Otherwise nothing outside these tests changes, and the existing walks take the same steps in the same order.

@@ -25,6 +25,37 @@
         return account;
     }
 
+    /// <summary>A satellite station, whose menu has the Science button.</summary>
+    static void Satellite(Account account)
+    {
+        account.Buildings.Add(new Building { Uid = account.Uid + "_2", Type = "b1011", Level = 1, X = 30, Y = 20 });
+    }
+
+    /// <summary>A satellite station, and chapters 1 and 2 cleared with three stars; no science researched.</summary>
+    static void Cleared(Account account)
+    {
+        Satellite(account);
+        account.PveCur = 21;
+        for (int i = 1; i <= 20; i++)
+            account.PveStars[i] = 3;
+    }
+
+    /// <summary>The satellite station's Science button: the planets, then planet 2's tree, whose path is returned.</summary>
+    static string OpenTree(GameSession game, Account account)
+    {
+        Assert.True(game.Click("/ScriptContainer/CityBuildingCtrl/" + account.Uid + "_2"));
+        game.RunUntil(s => s.Contains("btn31\n"));
+        game.Click(Panels + "BuildingMenu/Container/btn31/Main");
+        string planets = Panels + "SciencePanel/ScienceView(Clone)/star_root/";
+        game.RunUntil(s => s.Contains("star_root"));
+        Assert.Equal("荒原要塞", game.Label(planets + "star2/lbl_name"));
+        game.Click(planets + "star2");
+        string tree = Panels + "ScienceSkillPanel/ScienceSkillView(Clone)/science_plan_2(Clone)/";
+        game.RunUntil(s => s.Contains("science_plan_2"));
+        Assert.Equal("0/3", game.Label(tree + "node1/science_preview_grid(Clone)/lbl_lvl"));
+        return tree;
+    }
+
     /// <summary>Troops to fight with: the galaxy opens only to a player who has some.</summary>
     static void Troops(Account account)
     {
@@ -52,7 +83,7 @@
             Account account = Login(game, "galaxymap", a =>
             {
                 Troops(a);
-                a.Buildings.Add(new Building { Uid = a.Uid + "_2", Type = "b1011", Level = 1, X = 30, Y = 20 });
+                Satellite(a);
                 a.GalaxyLogs.Add(new Dictionary<string, object> { { "logId", "l1" }, { "starId", "1" }, { "timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60 }, { "logType", 4 } });
             });
             game.Click(GameSession.InfoPanel + "/FightBtn");
@@ -86,29 +117,26 @@
     }
 
     [Fact]
+    public void JobsGalaxyNoTroops()
+    {
+        using (GameSession game = new GameSession())
+        {
+            // a station but no troops: the fight button is pressed, the galaxy stays shut
+            Account account = Login(game, "galaxynone", Satellite);
+            Assert.Empty(account.Soldiers);
+            Assert.True(game.Click(GameSession.InfoPanel + "/FightBtn"));
+            game.Settle();
+            Assert.DoesNotContain("GalaxyPanel", game.Screen());
+        }
+    }
+
+    [Fact]
     public void JobsGalaxyScience()
     {
         using (GameSession game = new GameSession())
         {
-            // chapters 1 and 2 cleared with three stars, no science researched
-            Account account = Login(game, "galaxysci", a =>
-            {
-                a.Buildings.Add(new Building { Uid = a.Uid + "_2", Type = "b1011", Level = 1, X = 30, Y = 20 });
-                a.PveCur = 21;
-                for (int i = 1; i <= 20; i++)
-                    a.PveStars[i] = 3;
-            });
-            // the satellite station's Science button: the planets, then planet 2's tree
-            Assert.True(game.Click("/ScriptContainer/CityBuildingCtrl/" + account.Uid + "_2"));
-            game.RunUntil(s => s.Contains("btn31\n"));
-            game.Click(Panels + "BuildingMenu/Container/btn31/Main");
-            string planets = Panels + "SciencePanel/ScienceView(Clone)/star_root/";
-            game.RunUntil(s => s.Contains("star_root"));
-            Assert.Equal("荒原要塞", game.Label(planets + "star2/lbl_name"));
-            game.Click(planets + "star2");
-            string tree = Panels + "ScienceSkillPanel/ScienceSkillView(Clone)/science_plan_2(Clone)/";
-            game.RunUntil(s => s.Contains("science_plan_2"));
-            Assert.Equal("0/3", game.Label(tree + "node1/science_preview_grid(Clone)/lbl_lvl"));
+            Account account = Login(game, "galaxysci", Cleared);
+            string tree = OpenTree(game, account);
 
             // its first science is open at level 0: upgraded to 1 for 200 mineral and gas, which opens the second
             game.Click(tree + "node1");
@@ -116,6 +144,10 @@
             string detail = Panels + "ScienceDetailPanel/ScienceDetailView(Clone)/";
             Assert.Equal("LV.0", game.Label(detail + "top/lbl_cur_level"));
             Assert.Equal("2%", game.Label(detail + "top/lbl_next_digit"));
+            // opening it buys nothing: the upgrade waits for the button
+            Assert.False(account.Sciences.ContainsKey("pve02_01"));
+            Assert.Equal(5000, account.Resources["cash"]);
+            Assert.Equal(5000, account.Resources["mine"]);
             game.Click(detail + "to_hide/btn_get");
             RunUntil(game, () => account.Sciences.ContainsKey("pve02_01"));
             Assert.Equal(1, account.Sciences["pve02_01"][0]);
@@ -126,6 +158,34 @@
             game.Click(tree + "node2");
             game.RunUntil(s => s.Contains("ScienceDetailPanel"));
             Assert.Equal("水晶产量", game.Label(detail + "top/lbl_title"));
+        }
+    }
+
+    [Theory]
+    [InlineData("cash")]
+    [InlineData("mine")]
+    public void JobsGalaxyScienceTooPoor(string lacking)
+    {
+        using (GameSession game = new GameSession())
+        {
+            // one short of the 200 the first science costs, in one resource only
+            Account account = Login(game, "galaxy" + lacking, a =>
+            {
+                Cleared(a);
+                a.Resources[lacking] = 199;
+            });
+            string tree = OpenTree(game, account);
+            game.Click(tree + "node1");
+            game.RunUntil(s => s.Contains("ScienceDetailPanel"));
+            string detail = Panels + "ScienceDetailPanel/ScienceDetailView(Clone)/";
+            Assert.Equal("LV.0", game.Label(detail + "top/lbl_cur_level"));
+
+            // whether the client or the server refuses, nothing is researched and nothing paid
+            game.Click(detail + "to_hide/btn_get");
+            game.Settle();
+            Assert.False(account.Sciences.ContainsKey("pve02_01"));
+            Assert.Equal(lacking == "cash" ? 199 : 5000, account.Resources["cash"]);
+            Assert.Equal(lacking == "mine" ? 199 : 5000, account.Resources["mine"]);
         }
     }
 
@@ -163,6 +223,9 @@
             game.RunUntil(s => !s.Contains(offered));
             string name = game.Label(panel + "lbl_name");
             Assert.NotEqual(offered, name);
+            // offered and rolled, but not confirmed: the account has neither name yet
+            Assert.NotEqual(offered, account.Nickname);
+            Assert.NotEqual(name, account.Nickname);
 
             game.Click(panel + "btn_confirm");
             string screen = game.RunUntil(s => !s.Contains("ChangeNamePanel"));
